On the shift screen's keyboard handler, the problems list and the operators list each have their own copies of the Up and Down registration, identical except for the trigger name and the list. The control each list is tied to is also repeated in three separate registrations. If one copy changes and another does not, the two lists will quietly behave differently under the keyboard. Each list's key handling should be registered as a unit, with the arrow-key rule and each list's focus condition stated once. Trigger names, keys, commands, ignored arrows and registration order must stay as they are.

DoUpdate starts with six calls that belong to the two lists on the shift screen. Three of them serve the problems list: the Enter trigger that navigates to the problem resolver, then PrevProblem, then NextProblem. The other three serve the operators list: RegisterSwitchSetIsOperatorInShift, then PrevOperator, then NextOperator. Nothing in DoUpdate says that these are two groups of three, so a reader has to work that out from the method names.

The four arrow registrations are the clearest repetition. RegisterPrevProblemTrigger and RegisterPrevOperatorTrigger both build a trigger for Keys.Up with true as the second ForHotKey argument, use WithNoHint, set a focus condition and call DoIgnore. RegisterNextProblemTrigger and RegisterNextOperatorTrigger do the same with Keys.Down. Between the two lists, only the trigger name and the control passed to WhenFocusWithin differ.

The focus condition is repeated as well. View.problemslist appears in the Enter, Up and Down registrations of the problems list. View.operatorsList appears in CommonPart and in the two arrow registrations of the operators list. If one of these controls is replaced by a container that wraps the list, three lambdas need the same change, and forgetting one still compiles as long as the old control exists.

That kind of slip is hard to notice. Enter would work in the new container while Up or Down still waited for focus in the old control, or the other way round. The header comment describes one rule, namely that Up and Down have no command and are registered with DoIgnore, so I want the code to hold that rule in one place too.

My plan is to turn the previous-problem and next-problem methods into one method, RegisterIgnoredArrowTriggers, which registers the Up trigger and then the Down trigger for whichever list it is given. It takes the two trigger names and a focus condition. The focus condition is an Action over TriggerAdder<ShiftView, ShiftViewModel, TUserActions>, which is the same delegate type that CommonPart already has, so I rely on no new assumption about the navigation library.

I considered passing the control selector itself, so that the call would read View => View.problemslist. That requires naming the parameter type of WhenFocusWithin, which may be a plain delegate or an expression tree, and the calls here look the same in both cases. Passing an action that receives the trigger avoids the question, because the lambda stays directly inside a WhenFocusWithin call.

I also considered one general method that takes any key along with the focus condition and the command. It would need a parameter for the key and another for the second ForHotKey argument, and the caller would again have to remember that arrows pass true and use DoIgnore. Keeping Keys.Up, Keys.Down, true and DoIgnore inside the arrow method means a caller cannot get that combination wrong. The Enter registration for the problems list has a real command, so it keeps its own method.

Each list's focus condition goes into a small private static method, WhenFocusWithinProblemsList or WhenFocusWithinOperatorsList. The Enter registration and CommonPart call these methods directly, and the arrow registration receives them as method groups. After that, View.problemslist and View.operatorsList are each named once, and every trigger of a list follows the same condition.

DoUpdate then calls RegisterProblemsListTriggers and RegisterOperatorsListTriggers, followed by the open-shift and close-shift registrations as before. Inside the first method the order is the Enter trigger, PrevProblem, NextProblem. Inside the second it is RegisterSwitchSetIsOperatorInShift, PrevOperator, NextOperator. That is exactly today's sequence, which matters because the hot key manager may take registration order into account; I have not checked whether it does, so I keep the order.

The names need the same care. "PrevProblem", "NextProblem", "PrevOperator" and "NextOperator" are passed to NewTriggerAdder today, and they are probably used as identifiers or in the log. I pass the same four strings from the list methods and do not build them from a prefix and a list name, so a text search for any of them still finds it, now beside the list it belongs to.

Take Down pressed while focus is within operatorsList. Under the present lines, the trigger "NextOperator" is built with Keys.Down and true, its condition is operatorsList, and it ends in DoIgnore, so no view model command runs. Under the new lines, RegisterOperatorsListTriggers passes "NextOperator" as NextTriggerName together with WhenFocusWithinOperatorsList, and the second using block builds a trigger with the same name, key, flag, condition and DoIgnore. Enter within problemslist likewise still runs NavigateToProblemResolverScreen before and after, because only the route to its focus condition differs.

The lifetime of the triggers deserves a look, since each one is built in a using statement and disposal probably completes the registration. The shared method keeps two separate using blocks, so the Up trigger is disposed before the Down trigger is built, just as it is today across two method calls. The focus condition runs inside the block before DoIgnore, which also matches the current sequence. Reusing the variable name Trigger in the second block is fine, because the two scopes are siblings.

Some comments have to follow the code. The remark about DoIgnore speaks only of the problems list, which would be false in a shared method, so it should refer to the list that the focus condition selects. The remark on the Down trigger should mention the Up trigger beside it and not a previous-problem trigger in another method. The header comment can also say that the lists share the arrow registration and that each list's control is named in a single method. All the methods I replace are private, so no caller outside the class is affected.

A test should pin the observable registrations, not the private methods. With a substitute hot key manager, if its interface allows one, it would run an update and check the list triggers by name, key, focus target and order, with the open-shift trigger following them. The checks most worth having are that both Up triggers and both Down triggers are ignored, and that the operator pair is bound to operatorsList and not to problemslist. Passing the wrong focus method to the shared registration is a new mistake this structure makes possible.

@@ -5,7 +5,9 @@
  * within the problems list or the operators list. Because of this, one key can do different
  * things: Enter navigates to the problem resolver on the problems list but runs
  * SetIsOperatorInShift on the operators list. The Up and Down triggers have no command and are
- * registered with DoIgnore.
+ * registered with DoIgnore, by one method that both lists share. The triggers of each list are
+ * registered together, and the control that stands for a list is named in a single method, so all
+ * triggers of that list wait for the same focus.
  */
 using System;
 using System.Windows.Input;
@@ -37,12 +39,8 @@
         /// <param name="HotKeysManager">HotKeys manager</param>
         protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager)
         {
-            RegisterNavigateToProblemResolverScreenTrigger();
-            RegisterPrevProblemTrigger();
-            RegisterNextProblemTrigger();
-            RegisterSwitchSetIsOperatorInShift();
-            RegisterPrevOperatorTrigger();
-            RegisterNextOperatorTrigger();
+            RegisterProblemsListTriggers();
+            RegisterOperatorsListTriggers();
             RegisterOpenShiftTrigger();
             RegisterCloseShiftTrigger();
             // The three action-bound triggers come last; each one pairs a user action with a
@@ -98,6 +96,26 @@
         }
 
         /// <summary>
+        /// Registers all triggers of the problems list
+        /// </summary>
+        private void RegisterProblemsListTriggers()
+        {
+            // Enter is the only key with a command here; Up and Down are ignored.
+            RegisterNavigateToProblemResolverScreenTrigger();
+            RegisterIgnoredArrowTriggers("PrevProblem", "NextProblem", WhenFocusWithinProblemsList);
+        }
+
+        /// <summary>
+        /// Registers all triggers of the operators list
+        /// </summary>
+        private void RegisterOperatorsListTriggers()
+        {
+            // Enter and Space run the same command here; Up and Down are ignored.
+            RegisterSwitchSetIsOperatorInShift();
+            RegisterIgnoredArrowTriggers("PrevOperator", "NextOperator", WhenFocusWithinOperatorsList);
+        }
+
+        /// <summary>
         /// Registers navigate to problem resolver screen trigger
         /// </summary>
         private void RegisterNavigateToProblemResolverScreenTrigger()
@@ -109,42 +127,42 @@
                 .WithNoHint()
                 .Build())
             {
-                Trigger.WhenFocusWithin(View => View.problemslist);
+                WhenFocusWithinProblemsList(Trigger);
                 Trigger.DoCommand(x => x.NavigateToProblemResolverScreen);
             }
         }
 
         /// <summary>
-        /// Registers prev problem trigger
-        /// </summary>
-        private void RegisterPrevProblemTrigger()
+        /// Registers the Up and Down triggers of one list; both keys are ignored
+        /// </summary>
+        /// <param name="PrevTriggerName">Name of the Up trigger</param>
+        /// <param name="NextTriggerName">Name of the Down trigger</param>
+        /// <param name="FocusCondition">Sets the list that must hold the focus</param>
+        private void RegisterIgnoredArrowTriggers(
+            string PrevTriggerName,
+            string NextTriggerName,
+            Action<TriggerAdder<ShiftView, ShiftViewModel, TUserActions>> FocusCondition)
         {
             // Every Up and Down trigger in this handler passes true as the second ForHotKey
             // argument, and no other key does.
-            using (var Trigger = NewTriggerAdder("PrevProblem")
+            using (var Trigger = NewTriggerAdder(PrevTriggerName)
                 .ForHotKey(Keys.Up, true)
                 .WithNoHint()
                 .Build())
             {
-                Trigger.WhenFocusWithin(View => View.problemslist);
+                FocusCondition(Trigger);
                 // DoIgnore takes the place of a command, so no view model command runs for Up
-                // inside the problems list.
+                // inside the list that FocusCondition selects.
                 Trigger.DoIgnore();
             }
-        }
-
-        /// <summary>
-        /// Registers next problem trigger
-        /// </summary>
-        private void RegisterNextProblemTrigger()
-        {
-            // Mirrors the previous-problem trigger with Down.
-            using (var Trigger = NewTriggerAdder("NextProblem")
+
+            // Mirrors the Up trigger with Down.
+            using (var Trigger = NewTriggerAdder(NextTriggerName)
                 .ForHotKey(Keys.Down, true)
                 .WithNoHint()
                 .Build())
             {
-                Trigger.WhenFocusWithin(View => View.problemslist);
+                FocusCondition(Trigger);
                 Trigger.DoIgnore();
             }
         }
@@ -159,7 +177,7 @@
             // affects both.
             Action<TriggerAdder<ShiftView, ShiftViewModel, TUserActions>> CommonPart = trigger =>
                                                                                         {
-                                                                                            trigger.WhenFocusWithin(View => View.operatorsList);
+                                                                                            WhenFocusWithinOperatorsList(trigger);
                                                                                             trigger.DoCommand(x => x.SetIsOperatorInShift);
                                                                                         };
 
@@ -184,36 +202,25 @@
         }
 
         /// <summary>
-        /// Registers prev oper trigger
-        /// </summary>
-        private void RegisterPrevOperatorTrigger()
-        {
-            // Up inside operatorsList is handled like Up in the problems list, with DoIgnore and
-            // no command.
-            using (var Trigger = NewTriggerAdder("PrevOperator")
-                .ForHotKey(Keys.Up, true)
-                .WithNoHint()
-                .Build())
-            {
-                Trigger.WhenFocusWithin(View => View.operatorsList);
-                Trigger.DoIgnore();
-            }
-        }
-
-        /// <summary>
-        /// Registers next oper trigger
-        /// </summary>
-        private void RegisterNextOperatorTrigger()
-        {
-            // Mirrors the previous-operator trigger with Down.
-            using (var Trigger = NewTriggerAdder("NextOperator")
-                .ForHotKey(Keys.Down, true)
-                .WithNoHint()
-                .Build())
-            {
-                Trigger.WhenFocusWithin(View => View.operatorsList);
-                Trigger.DoIgnore();
-            }
+        /// Makes a trigger apply only while focus is within the problems list
+        /// </summary>
+        /// <param name="Trigger">Trigger to restrict</param>
+        private static void WhenFocusWithinProblemsList(
+            TriggerAdder<ShiftView, ShiftViewModel, TUserActions> Trigger)
+        {
+            // Every trigger of the problems list gets its focus condition here.
+            Trigger.WhenFocusWithin(View => View.problemslist);
+        }
+
+        /// <summary>
+        /// Makes a trigger apply only while focus is within the operators list
+        /// </summary>
+        /// <param name="Trigger">Trigger to restrict</param>
+        private static void WhenFocusWithinOperatorsList(
+            TriggerAdder<ShiftView, ShiftViewModel, TUserActions> Trigger)
+        {
+            // Every trigger of the operators list gets its focus condition here.
+            Trigger.WhenFocusWithin(View => View.operatorsList);
         }
     }
 }
